Today a caller can list the stations near a place and can ask one station for its observation, but cannot ask for the weather of the place itself. A station may have no observation for the wanted time, or only one from a quite different time, so every caller has to try the others itself. We want to ask for the weather of a place at a time, within a tolerance the caller chooses, answered by the nearest station that can, and to learn which station that was. Existing lookups must give what they give today.

The class comment describes this client as something that finds the stations of a place and their observations, and those are two separate steps. GetStations asks for the stations of a place and copies each station element into a StationInfo, in the order the server sends them. Getting from that list to actual weather is left to whoever calls. As far as I know the program, the import view does just that: it takes one station's name and calls GetWeather with it.

The gap appears when the chosen station cannot answer. GetWeather returns null for a station with nothing to offer, and the tests pin that for one station name in June 2012. GetWeather is also meant to return the observation nearest to the given time, which probably means that a station with sparse records can answer with something hours or days off. In both cases another station of the same place may have a good observation, and nothing in the client goes to look for it.

I want one method, GetPlaceWeather, that takes the place, the time and a tolerance, walks the stations from nearest to farthest, and returns the first observation close enough to the time. It hands back the station through an out parameter, because weather from a station far out of town means something different from weather measured in the middle of it, and the caller should be able to show or judge that. When no station qualifies, both the result and the station are null, which matches how a missing observation is already expressed by GetWeather.

The obvious shortcut is to sort the result of GetStations by Distance. That goes wrong in one case: the present code turns a missing distance attribute into 0, so a station of unknown distance would look like the nearest of all. I don't want to alter that 0, since callers of GetStations get it today. So I sort the raw elements instead, where a missing attribute can still be told apart, and give it double.MaxValue so that it is asked last. To do so without writing the stations request and the attribute reading twice, I move them into GetStationElements and ReadStation, and GetStations uses both.

Take a reply with three stations: A at distance 2, B at distance 11 and C with no distance. GetStations gives them distances 2, 11 and 0 in that order, and still will, because the loop keeps the server's order and ReadStation keeps the same fallback. Sorting by Distance would ask C first. Sorting the elements asks A, then B, then C.

Now say the wanted time is 10:20, A has no observation and B has one from 10:00. At present, a caller who picks A gets null and stops there unless it has its own loop. With a tolerance of one hour, GetPlaceWeather skips A, finds that B is 20 minutes off, and returns B's weather with B as the station, never asking C. With a tolerance of ten minutes B is rejected too and C is tried; if C has nothing suitable, the answer is null. The difference is taken with Duration, so an observation after the wanted time counts the same as one before it, and one exactly at the tolerance is accepted.

Stations at equal distance need a settled order as well. OrderBy is stable, so they are asked in the order the server lists them. A place with no stations never enters the loop and gives null. If a request fails, the exception reaches the caller; I would rather not pass off a server failure as a station without data, because the method would then quietly answer from farther away.

The cost is in requests: one for the station list, then one for each station asked. Stopping at the first suitable observation keeps this small in the usual case, but a tight tolerance can lead to asking every station. I say so in the method's comment so that nobody calls it carelessly in a loop over many times. Both kinds of request are the ones the client already makes, so the server needs nothing new.

A test should pin down that a nearer station without an observation is passed over and the farther one is reported through the out parameter, that a tolerance too small for any observation gives null for both, and that a station without a distance is asked after those that have one. The existing checks on GetStations should hold as they are, and it is worth adding one that the list order and the 0 for a missing distance survive the move into ReadStation.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -9,7 +11,8 @@
 namespace TomShane.Velratec.Weather
 {
 	/// <summary>
-	/// Client of the weather server: finds the stations of a place and their observations.
+	/// Client of the weather server: finds the stations of a place and their observations,
+	/// and the weather of a place from the nearest station that has it.
 	/// The server's address is the "WeatherServer" setting in the appSettings of the program's
 	/// config file (where ConfigFile keeps its settings). The original online service can't be had
 	/// here; stubs/WeatherServer is a local stand-in that answers the same requests.
@@ -32,18 +35,8 @@
 		public StationInfoCollection GetStations(string place)
 		{
 			StationInfoCollection list = new StationInfoCollection();
-			foreach (XElement e in Get("stations?place=" + Uri.EscapeDataString(place)).Elements("station"))
-			{
-				list.Add(new StationInfo
-				{
-					Name = (string)e.Attribute("name"),
-					Country = (string)e.Attribute("country"),
-					State = (string)e.Attribute("state"),
-					City = (string)e.Attribute("city"),
-					Distance = (double?)e.Attribute("distance") ?? 0,
-					Airport = (bool?)e.Attribute("airport") ?? false
-				});
-			}
+			foreach (XElement e in GetStationElements(place))
+				list.Add(ReadStation(e));
 			return list;
 		}
 
@@ -64,6 +57,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the weather of a place (given as in GetStations) from its nearest station that has an
+		/// observation at most the tolerance away from the given time, or null (and a null station) if
+		/// none has. Makes one request for the stations and one more for each station asked.
+		/// </summary>
+		public Weather GetPlaceWeather(string place, DateTime time, TimeSpan tolerance, out StationInfo station)
+		{
+			// A station of unknown distance is asked last; its StationInfo.Distance would put it first.
+			foreach (XElement e in GetStationElements(place).OrderBy(s => (double?)s.Attribute("distance") ?? double.MaxValue))
+			{
+				StationInfo candidate = ReadStation(e);
+				Weather weather = GetWeather(candidate.Name, time);
+				if (weather != null && (weather.Time - time).Duration() <= tolerance)
+				{
+					station = candidate;
+					return weather;
+				}
+			}
+			station = null;
+			return null;
+		}
+
 		XElement Get(string query)
 		{
 			string server = ConfigurationManager.AppSettings[ServerSetting];
@@ -72,6 +87,24 @@
 			return XElement.Parse(client.DownloadString(new Uri(new Uri(server.TrimEnd('/') + "/"), query)));
 		}
 
+		IEnumerable<XElement> GetStationElements(string place)
+		{
+			return Get("stations?place=" + Uri.EscapeDataString(place)).Elements("station");
+		}
+
+		static StationInfo ReadStation(XElement e)
+		{
+			return new StationInfo
+			{
+				Name = (string)e.Attribute("name"),
+				Country = (string)e.Attribute("country"),
+				State = (string)e.Attribute("state"),
+				City = (string)e.Attribute("city"),
+				Distance = (double?)e.Attribute("distance") ?? 0,
+				Airport = (bool?)e.Attribute("airport") ?? false
+			};
+		}
+
 		public void Dispose()
 		{
 			client.Dispose();
